The inverse hyperbolic functions give wrong answers for arguments a user can easily enter. asinh of -1e9 comes out as minus infinity instead of about -21.4164, asinh of 1e200 and of negative infinity are wrong too, asinh and atanh of 1e-17 give 0, and acosh loses digits just above 1.

All three should be accurate to about double precision across their whole domain. acosh below 1 and atanh beyond ±1 must still give NaN, and atanh at ±1 must stay infinite. Ordinary arguments may differ only by rounding in the last digits.

MathUtil computes asinh, acosh and atanh straight from the textbook logarithm formulas. They are correct on paper, but in doubles two of the three fail outright for some valid arguments and the third quietly loses digits. The calculator turns whatever Calculate returns into the result text, so a wrong infinity or a false zero goes directly in front of the user with nothing to mark it as a numerical accident.

The worst case is ASinH for large negative x. The present line takes the logarithm of x plus the square root of 1 + x * x. With x = -1e9 the square is 1e18, where neighbouring doubles are 128 apart, so adding 1 changes nothing. The root is exactly 1e9, the sum is 0, and the logarithm of 0 is negative infinity. The true value is -ln(2e9), about -21.4164. Long before that point the subtraction is already eating digits, so moderately large negative arguments are inaccurate as well.

The positive side has a different failure. For x = 1e200 the square overflows to infinity, and the function returns infinity although the answer is only about 461.21. Negative infinity as an argument adds infinity to negative infinity and gives NaN, where the limit is plainly negative infinity. Both have the same origin: squaring an argument whose logarithm is perfectly harmless.

Near zero the trouble is adding 1 to something tiny. In ATanH with x = 1e-17, both 1 + x and 1 - x round to 1, both logarithms are 0, and the result is 0 rather than 1e-17. ASinH has the same flaw at that argument. ACosH meets it just above 1: its second root is then a small number added to something very close to 1, and it gets rounded to the spacing of doubles there, about 2.2e-16. When that root is around 1e-8, only about eight digits survive into the result.

So the common need is ln(1 + x) that does not lose x when it is small. I want one private helper for it. It forms u = 1 + x; if u is exactly 1 it returns x, which is the right answer to double precision, and otherwise it scales ln(u) by x / (u - 1), which cancels the rounding made when u was formed. The framework may well have its own inverse hyperbolic functions, but whether they exist depends on the target version, which I would have to check, and Math.Log is enough to solve this without raising that question.

ASinH then works on the absolute value and restores the sign at the end, since the function is odd. That removes the subtraction for negative arguments entirely. For the helper I need the root minus 1 without computing it by subtraction, and a * a / (1 + sqrt(1 + a * a)) is the same quantity with no cancellation. Above 1e8 I switch to ln(a) + ln(2): the neglected term is about 1 / (4 * a * a), at most 2.5e-17 beside a result above 19, so it cannot show in a double. Keeping the two logarithms separate also avoids overflow from doubling a very large argument.

With those lines -1e9 takes the large branch and gives -(ln(1e9) + ln(2)), about -21.4164, and 1e200 gives about 461.21. For 1e-17 the squared term vanishes beside the argument, the helper sees u equal to 1, and 1e-17 comes back. Zero still gives 0, and NaN fails the size comparison, passes through the helper and remains NaN.

ACosH can share the large branch, because it also tends to ln(2x). Below the limit I write it in terms of t = x - 1, which is exact for x between 1 and 2, where the digits matter. The root stays as a product of sqrt(t) and sqrt(t + 2) instead of the root of a single product. That is deliberate: for x below -1 both factors are negative, their product would be positive, and the domain error could slip past the root. With separate roots every x below 1 has a negative t and yields NaN. At x = 1 the helper gets 0 and returns 0. The doc comment spells out the old doubled logarithm for that case, so it has to change too.

ATanH only needs its two logarithms replaced by the helper, called with x and -x. At x = 1 the second call has u = 0, its logarithm is negative infinity, and the scaling factor is -1 / -1, so the result is still positive infinity; x = -1 mirrors it. Beyond either end one call takes the logarithm of a negative number, and the NaN carries through.

Tests should pin -1e9 and 1e200 for asinh, 1e-17 for both asinh and atanh, and an acosh argument a few steps above 1 compared with a relative tolerance. They should also hold both infinities for asinh, acosh at 1, 0.5 and -2, atanh at ±1 and 2, and values on each side of 1e8 so that the switch shows no jump. Ordinary arguments such as asinh of 1 or acosh of 2 deserve a tight tolerance and not exact equality, since their last bits can move.

@@ -4,7 +4,8 @@
  * nodes use Left and Right. Calculate can first pass the tree to ExpressionUtil.OrderOfOperations,
  * which returns a reordered copy, so the tree that ToString prints keeps its entry order.
  * Exceptions during evaluation become double.MaxValue, and MathUtil computes the inverse
- * hyperbolic functions from logarithms.
+ * hyperbolic functions from logarithms, arranged so that neither tiny nor huge arguments
+ * lose their digits.
  */
 using System;
 using System.Text;
@@ -14,20 +15,42 @@
 	public static class MathUtil
 	{
 		/// <summary>
+		/// Above this the 1 in x * x + 1 or x * x - 1 no longer matters at double precision, so
+		/// ASinH and ACosH are both ln(2x), which needs no square that could overflow.
+		/// </summary>
+		const double LargeArgument = 1e8;
+
+		/// <summary>
 		/// Defined for every real x; ASinH(0) = ln(0 + 1) = 0.
 		/// </summary>
 		public static double ASinH (double x)
 		{
-			return Math.Log (x + Math.Sqrt (1 + x * x));
+			// The function is odd, so it is computed for |x|; with a negative x the sum of x and
+			// the root would cancel.
+			double a = Math.Abs (x);
+			double result;
+			if (a > LargeArgument) {
+				result = Math.Log (a) + Math.Log (2);
+			} else {
+				// a * a / (1 + root) equals root - 1 without the subtraction.
+				double root = Math.Sqrt (1 + a * a);
+				result = LogOnePlus (a + a * a / (1 + root));
+			}
+			return x < 0 ? -result : result;
 		}
 
 		/// <summary>
 		/// Needs x &gt;= 1, since below that a square root of a negative number gives NaN; ACosH(1)
-		/// = 2 ln(1 + 0) = 0.
+		/// = ln(1 + 0) = 0.
 		/// </summary>
 		public static double ACosH (double x)
 		{
-			return 2 * Math.Log (Math.Sqrt ((x + 1) / 2) + Math.Sqrt ((x - 1) / 2));
+			if (x > LargeArgument)
+				return Math.Log (x) + Math.Log (2);
+			// The two roots stay separate: for x < -1 the product under a single root would be
+			// positive and hide the domain error.
+			double t = x - 1;
+			return LogOnePlus (t + Math.Sqrt (t) * Math.Sqrt (t + 2));
 		}
 
 		/// <summary>
@@ -36,7 +59,22 @@
 		/// </summary>
 		public static double ATanH (double x)
 		{
-			return (Math.Log (1 + x) - Math.Log (1 - x)) / 2;
+			return (LogOnePlus (x) - LogOnePlus (-x)) / 2;
+		}
+
+		/// <summary>
+		/// ln(1 + x) that stays accurate for x close to 0, where 1 + x alone drops most digits
+		/// of x. Gives negative infinity at -1 and NaN below it.
+		/// </summary>
+		static double LogOnePlus (double x)
+		{
+			double u = 1 + x;
+			// x is too small to change 1, and ln(1 + x) is then x itself.
+			if (u == 1)
+				return x;
+			// u - 1 is the part of x that survived the addition; the quotient corrects the
+			// logarithm for the part that was rounded away.
+			return Math.Log (u) * (x / (u - 1));
 		}
 	}
 
